A batch always stamps its changes with the moment it happens to run. When one logical operation spans several batches, or replays changes made earlier, its documents end up with different or misleading modification times. Let a caller choose the modification time for a batch, always held as UTC, with a time of unspecified kind read as UTC. Batches that give no time must behave as now.

InBatchAsync takes only an action. Inside the batch callback it sets Modified to DateTime.UtcNow, stores the batch's context and then calls the action. The comment there says that every update and patch in one action passes the same time to the core, so the time is consistent within a batch but never across batches. A caller cannot fix that by assigning Modified beforehand, because the callback overwrites it before the action starts. The caller's time has to come in with the call that opens the batch.

I considered having the callback keep a Modified value that is already set. That is fragile: after the first batch the property always holds a value, so a second batch on the same object would silently reuse the old time. An explicit DateTime argument on a second InBatchAsync has no such leftover state. It also differs from the existing method in parameter count, so present calls bind as before. Both methods go through one private RunBatchAsync that takes a nullable time, which keeps the stamping, the storing of the context and the call to the action in a single place. With null it still reads the clock inside the callback, not when the method is called, so a batch that has to wait for its turn gets the same kind of stamp as today.

The kind of the DateTime needs care, because the current stamp is always UTC and the core probably relies on that. A Local value is converted, and a Utc value passes through unchanged. For Unspecified, ToUniversalTime would assume local time and shift the value by the server's offset, so the result would depend on the machine. I mark such a value as UTC without moving it, and say so in the summary comment. I add no range check: a future time or the default DateTime is stamped as given, since the caller has asked for it explicitly.

Take an operation dated 2024-03-01 10:00 UTC whose two batches run at 10:07 and 10:09. Today Modified is 10:07 in the first and 10:09 in the second, whatever the caller wants. With 10:00 UTC passed to both, each action sees 10:00. On a server two hours ahead of UTC, a Local 12:00 also becomes 10:00 UTC, while an Unspecified 10:00 stays 10:00 and is marked Utc.

The repository builds a fresh context and passes its batch action to the one-argument method, so it keeps getting the current time and needs no change. Offering the choice through the repository as well would be a separate step. Tests should pin that the one-argument call stamps a UTC time between the start and end of the batch, that a given time is already in Modified when the action begins, that all three kinds come out as described, and that a batch without a time, run on the same object after one with a time, goes back to the clock. The header comment also has to change, as it says the stamp is always the current time.

@@ -1,7 +1,8 @@
 /*
  * Runs a caller's action inside one database batch and gives that action this object as its
- * IBatchContext<T>. InBatchAsync opens the batch through core.DB, stamps Modified with the current
- * UTC time, stores the batch's context, then calls the action. The create, update, patch and
+ * IBatchContext<T>. InBatchAsync opens the batch through core.DB, stamps Modified with the time the
+ * caller gave or else the current time, both in UTC, stores the batch's context, then calls the
+ * action. The create, update, patch and
  * delete methods pass that stored context to the core and unpack its tuple results. Get, search
  * and count call the core without the batch context.
  */
@@ -28,11 +29,30 @@
 
     public Task InBatchAsync(Action<IBatchContext<T>> action)
     {
+        return RunBatchAsync(null, action);
+    }
+
+    /// <summary>
+    /// Runs the action in a batch stamped with the given time instead of the current one, so that
+    /// several batches can share one modification time. Local times are converted to UTC; times of
+    /// unspecified kind are taken to be UTC already.
+    /// </summary>
+    public Task InBatchAsync(DateTime modified, Action<IBatchContext<T>> action)
+    {
+        // ToUniversalTime would read an unspecified kind as local time and shift it.
+        var modifiedUtc = modified.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(modified, DateTimeKind.Utc)
+            : modified.ToUniversalTime();
+        return RunBatchAsync(modifiedUtc, action);
+    }
+
+    private Task RunBatchAsync(DateTime? modifiedUtc, Action<IBatchContext<T>> action)
+    {
         return core.DB.InBatchAsync((ICBLBatchContext context) =>
         {
             // Stamped once per batch, so every update and patch made in the same action passes the
-            // same time to the core.
-            Modified = DateTime.UtcNow;
+            // same time to the core. Without a given time the clock is read here, when the batch runs.
+            Modified = modifiedUtc ?? DateTime.UtcNow;
             this.context = context;
             action(this);
         });
